The register converter only understands values of up to 32 bits. Devices that expose 64-bit counters or double-precision measurements across four consecutive registers cannot be read or written. On read, a type such as "qword" or "double" falls through to the default branch and comes back as four loose words. On write, it is parsed as a single unsigned word, so anything above 65535 is silently dropped.

Reading and writing should support signed and unsigned 64-bit integers and doubles, four words each. They should honour the same "swap" and "little-endian" byte-order options as the 32-bit types, so that a value written and read back with the same option round-trips unchanged.

Today the read path in ConvertArrayToListObject switches on the lowercased type. It knows one-word types ("word signed", "bit" and the default) and two-word types ("dword signed", "dword", "dword unsigned", "float"), which read array[i] and array[++i]. "string" is the only type that spans a variable number of words. Any other name reaches the default branch, which adds the raw ushort. A four-register value such as a double holding 1.0 (bits 0x3FF0000000000000) therefore comes back as four separate entries: 16368, 0, 0 and 0. The caller has to reassemble them and also guess the byte order.

The write path in ConvertValuesToUshortArray has the same gap from the other side. "qword" or "double" is not a case, so it lands on the shared "word"/"word unsigned"/default branch, which calls ushort.TryParse. A value like "5000000000" fails that parse and is skipped with no placeholder, so the result is simply empty. A value like "7" succeeds and yields one word instead of four, which shifts every following word of a block write.

The fix is to make 64-bit a real family beside the 32-bit one. I will use "qword signed" for a long, "qword" and "qword unsigned" for a ulong, and "double" for a double. These names mirror the existing "dword" naming, so anyone who already configures "dword unsigned" will recognise them. On read, each case consumes four words with array[i], array[++i], array[++i], array[++i]. Arguments are evaluated left to right, so this follows the same pattern the dword cases rely on. The for loop's own i++ then lands on the next group. As with an odd count for dword, a count that is not a multiple of four makes the last group index past the end and throw. I keep that behaviour and document it rather than inventing a different failure mode for just these types.

The byte-order semantics have to be the natural extension of the 32-bit ones, or round-trips break. For 32 bits, a null, empty or "big-endian" byteSwap means the first word is the high word. A lowercase "swap" exchanges the two bytes inside each word. "little-endian" reverses all four bytes, so "little-endian swap" ends up exchanging only the words. For 64 bits I define the same rules. "swap" exchanges bytes inside each of the four words, and "little-endian" reverses all eight bytes. "little-endian swap" therefore reverses the word order. Take 0x0102030405060708 as an example. Big-endian gives 0x0102, 0x0304, 0x0506, 0x0708. "swap" gives 0x0201, 0x0403, 0x0605, 0x0807. "little-endian" gives 0x0807, 0x0605, 0x0403, 0x0201. "little-endian swap" gives 0x0708, 0x0506, 0x0304, 0x0102.

The read side needs the same ordering as well. I add a helper that takes four words and pads each to 16 binary digits. Like GetHexaFromUshorts, it swaps bytes within each word when byteSwap contains "swap"; the test stays case-sensitive to match. It returns sixteen hex digits. A second small helper reverses the eight bytes whenever byteSwap is non-empty and does not mention "big-endian", reusing HexaToByteArray, Array.Reverse and ByteArrayToString exactly as ConvertToInt does. ConvertToLong and ConvertToUlong then parse the sixteen digits with Convert.ToInt64 and Convert.ToUInt64 in base 16. Base-16 parsing into Int64 treats the full width as two's complement, so "FFFFFFFFFFFFFFFF" gives -1 signed and 18446744073709551615 unsigned.

For doubles I deliberately do not copy the shape of ConvertToFloat, which reverses bytes and hands them to BitConverter.ToSingle. That ties the meaning of byteSwap to the host's byte order. Instead, ConvertToDouble gets the signed 64-bit pattern from ConvertToLong and calls BitConverter.Int64BitsToDouble, which works on the value rather than on a byte array. On a little-endian host this gives the same interpretation the float path has. It stays correct on any host, and the double code shares all ordering logic with the integers.

On the write side, the existing 32-bit encoders each repeat the parse, pad, optional reorder and swap, and split steps. With three 64-bit types that repetition would triple. So the new ConvertLongToUshorts, ConvertUlongToUshorts and ConvertDoubleToUshorts only parse, each inside the same try/catch-returns-null shape as their 32-bit siblings. They then hand a 64-bit pattern to one shared splitter. The splitter writes it as 64 binary digits with Convert.ToString(long, 2) plus padding, cuts four 16-digit words, applies "little-endian" (case-insensitive, as in ConvertIntToUshorts) and then lowercase "swap", and converts with BinaryToUshort.

I avoid ReorderLittleEndian for the reversal. It relies on BitConverter reading host order and only handles 32 bits. The new reversal works on the binary strings directly: it joins the four words, cuts them into 8-digit bytes, reverses the list and cuts again. It lives next to SwapBytes, which already swaps pairs by reference. SwapBytes can be reused unchanged on array elements passed by ref, for the pairs (0,1) and (2,3).

Parsing choices follow the 32-bit precedents. ConvertUintToUshorts rejects negatives, so the unsigned encoder uses ulong.TryParse, which fails on a leading minus and yields null; the caller then skips the value. The parsed ulong goes to the splitter through an unchecked cast to long. That keeps the bit pattern, so 18446744073709551615 becomes sixty-four ones and four 0xFFFF words. double.TryParse uses the current culture, exactly like the float encoder, and BitConverter.DoubleToInt64Bits supplies the pattern.

A worked example for writing: "5000000000" as "qword" currently produces an empty array. With the new lines it becomes 0x000000012A05F200 and encodes as 0x0000, 0x0001, 0x2A05, 0xF200. With "little-endian" the bytes 00 00 00 01 2A 05 F2 00 reverse to 00 F2 05 2A 01 00 00 00, giving 0x00F2, 0x052A, 0x0100, 0x0000. Reading either sequence back with the same option runs the reverse steps: swap first, then reverse, which undoes reverse-then-swap. Both give 5000000000. On reading, 0x3FF0, 0, 0, 0 as "double" with a null byteSwap yields a single double 1.0 instead of four ushorts.

ConvertValuesToUshortArray also scales length for multi-word types: it doubles length for anything containing "dword" or "float". Only the "string" case consumes length, so this is mostly bookkeeping. Still, I extend it with four times for "qword" and "double" so the convention stays uniform and nobody later wonders why one family was missed.

This is a caller-visible change for anyone who currently passes "qword" or "double". On read they used to get raw ushorts and will now get one long, ulong or double per four words. On write, small values used to become a single word and will now become four. I consider that intended: the old results were never a correct encoding of those types. Nothing changes for the serial-port settings converters or for any existing type name. The new switch cases sit before the default branch on read and as separate cases on write, and none of the existing 32-bit code is touched. The file header, the summary of ConvertArrayToListObject and the summary of ConvertValuesToUshortArray all describe the type families and word counts, so I update them to mention four-word types.

Tests should round-trip each 64-bit type under all four byteSwap settings: null, "swap", "little-endian" and "little-endian swap". They should pin the exact word sequences for 0x0102030405060708 given above, and check -1 as "qword signed" (four 0xFFFF words) and ulong.MaxValue as "qword unsigned". A negative "qword unsigned" value should be dropped. Reading five words as "double" should throw like an odd dword read, and 1.0 should round-trip through 0x3FF0, 0, 0, 0.

@@ -1,11 +1,12 @@
 /*
  * Translates text settings into serial-port enums, and converts between lists of loosely typed
  * values and arrays of 16-bit words in both directions. Reading goes through
- * ConvertArrayToListObject, which decodes each word or word pair according to a type name. Writing
- * goes through ConvertValuesToUshortArray, which parses each value and encodes it into one, two or
- * several words. Most conversions pass through padded binary strings, hex strings and byte arrays,
- * built by the small helpers further down. A byteSwap string picks the layout of 32-bit values:
- * "swap" exchanges the two bytes inside each word, and "little-endian" reverses all four bytes.
+ * ConvertArrayToListObject, which decodes each word, word pair or group of four words according
+ * to a type name. Writing goes through ConvertValuesToUshortArray, which parses each value and
+ * encodes it into one, two, four or several words. Most conversions pass through padded binary
+ * strings, hex strings and byte arrays, built by the small helpers further down. A byteSwap string
+ * picks the layout of 32-bit and 64-bit values: "swap" exchanges the two bytes inside each word,
+ * and "little-endian" reverses all four or all eight bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,9 @@
         /// unsigned" and "float" read array[i] and array[++i], so they consume two words and need
         /// an even count; an odd count makes array[++i] index past the end and throw. "string" adds
         /// nothing per word and instead collects characters that are appended as one final element.
+        /// "qword signed", "qword", "qword unsigned" and "double" read four words the same way and
+        /// add a long, a ulong or a double; they need a count that is a multiple of four, or the
+        /// last group indexes past the end and throws.
         /// </summary>
         public static List<object> ConvertArrayToListObject(ushort[] array, int lenght, int bit, string type, string byteSwap)
         {
@@ -244,6 +248,27 @@
                             res.Add(newVal);
                         }
                         break;
+                    case "qword signed":
+                        {
+                            // Reads four words, advancing i three times past the first in the
+                            // same left-to-right way the dword cases advance it once.
+                            long newVal = ConvertToLong(array[i], array[++i], array[++i], array[++i], byteSwap);
+                            res.Add(newVal);
+                        }
+                        break;
+                    case "qword":
+                    case "qword unsigned":
+                        {
+                            ulong newVal = ConvertToUlong(array[i], array[++i], array[++i], array[++i], byteSwap);
+                            res.Add(newVal);
+                        }
+                        break;
+                    case "double":
+                        {
+                            double newVal = ConvertToDouble(array[i], array[++i], array[++i], array[++i], byteSwap);
+                            res.Add(newVal);
+                        }
+                        break;
                     default:
                         // "word", "word unsigned" and any unknown type all keep the ushort
                         // unchanged.
@@ -378,6 +403,92 @@
         }
 
         /// <summary>
+        /// Pads each of the four words to 16 binary digits, optionally swaps the bytes inside each
+        /// word, and returns sixteen uppercase hex digits with the first word first. As in
+        /// GetHexaFromUshorts, the "swap" test is case-sensitive.
+        /// </summary>
+        private static string GetHexaFromFourUshorts(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            string[] words = new string[]
+            {
+                Convert.ToString(valUshort1, 2),
+                Convert.ToString(valUshort2, 2),
+                Convert.ToString(valUshort3, 2),
+                Convert.ToString(valUshort4, 2)
+            };
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                while (words[i].Length < 16)
+                    words[i] = "0" + words[i];
+            }
+
+            if (byteSwap != null)
+            {
+                if (byteSwap.Contains("swap"))
+                {
+                    SwapBytes(ref words[0], ref words[1]);
+                    SwapBytes(ref words[2], ref words[3]);
+                }
+            }
+
+            string hexa = string.Empty;
+            for (int i = 0; i < words.Length; i++)
+            {
+                hexa += BinaryToHex(words[i]);
+            }
+            return hexa;
+        }
+
+        /// <summary>
+        /// Returns hexa unchanged when byteSwap is null, empty or mentions "big-endian", and with
+        /// all eight bytes reversed otherwise. The reversal works on the text, so it does not
+        /// depend on the host's byte order.
+        /// </summary>
+        private static string OrderQwordHexa(string hexa, string byteSwap)
+        {
+            if (!string.IsNullOrEmpty(byteSwap) && !byteSwap.ToLower().Contains("big-endian"))
+            {
+                var bytes = HexaToByteArray(hexa);
+                Array.Reverse(bytes);
+                return ByteArrayToString(bytes);
+            }
+
+            return hexa;
+        }
+
+        /// <summary>
+        /// Reads four words as a 64-bit two's-complement value, following the same byte-order
+        /// rules as ConvertToInt extended to eight bytes, so "FFFFFFFFFFFFFFFF" gives -1. With
+        /// "little-endian swap" the two options together only reverse the word order.
+        /// </summary>
+        public static long ConvertToLong(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            string hexa = GetHexaFromFourUshorts(valUshort1, valUshort2, valUshort3, valUshort4, byteSwap);
+            return Convert.ToInt64(OrderQwordHexa(hexa, byteSwap), 16);
+        }
+
+        /// <summary>
+        /// Follows the same byte-order rules as ConvertToLong, but reads the sixteen hex digits as
+        /// unsigned, so "FFFFFFFFFFFFFFFF" gives 18446744073709551615.
+        /// </summary>
+        public static ulong ConvertToUlong(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            string hexa = GetHexaFromFourUshorts(valUshort1, valUshort2, valUshort3, valUshort4, byteSwap);
+            return Convert.ToUInt64(OrderQwordHexa(hexa, byteSwap), 16);
+        }
+
+        /// <summary>
+        /// Reads the IEEE 754 double-precision bit pattern through ConvertToLong and reinterprets
+        /// it. Example: words 0x3FF0, 0, 0, 0 with a null byteSwap give 1.0.
+        /// </summary>
+        public static double ConvertToDouble(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            long bits = ConvertToLong(valUshort1, valUshort2, valUshort3, valUshort4, byteSwap);
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
+        /// <summary>
         /// Goes through a binary string so that base-2 parsing applies two's complement to 16-digit
         /// values.
         /// </summary>
@@ -402,7 +513,8 @@
         /// lowercasing. Null values or a null type give an empty array, and any unrecognised type
         /// is parsed as an unsigned word. Each value has its own try/catch. Values that fail to
         /// parse or convert are dropped with no placeholder, so the result can be shorter than
-        /// expected and later words shift down.
+        /// expected and later words shift down. Dword and float values take two words each, and
+        /// qword and double values take four.
         /// </summary>
         public static ushort[] ConvertValuesToUshortArray(List<object> values, int length, string type, string byteSwap)
         {
@@ -416,6 +528,10 @@
             if (type.Contains("dword") || type.Contains("float"))
             {
                 length *= 2;
+            }
+            else if (type.Contains("qword") || type.Contains("double"))
+            {
+                length *= 4;
             }
 
             List<ushort> res = new List<ushort>();
@@ -473,6 +589,22 @@
                                 res.Add(newArray[1]);
                             }
                             break;
+                        case "qword":
+                        case "qword unsigned":
+                            newArray = ConvertUlongToUshorts(values[i], byteSwap);
+                            if (newArray != null)
+                                res.AddRange(newArray);
+                            break;
+                        case "qword signed":
+                            newArray = ConvertLongToUshorts(values[i], byteSwap);
+                            if (newArray != null)
+                                res.AddRange(newArray);
+                            break;
+                        case "double":
+                            newArray = ConvertDoubleToUshorts(values[i], byteSwap);
+                            if (newArray != null)
+                                res.AddRange(newArray);
+                            break;
                         case "string":
                             // length counts words, so 2 * length is the number of characters that
                             // fit at two per word. For a positive length, the result is truncated
@@ -672,6 +804,133 @@
         }
 
         /// <summary>
+        /// Encodes a long as four words, highest word first, from its 64-bit two's-complement
+        /// pattern. Byte order follows SplitQwordToUshorts. Text that does not parse gives null.
+        /// </summary>
+        private static ushort[] ConvertLongToUshorts(object val, object byteSwap)
+        {
+            long num;
+
+            try
+            {
+                if (val != null)
+                {
+                    if (long.TryParse(val.ToString(), out num))
+                    {
+                        return SplitQwordToUshorts(num, byteSwap);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts 0..18446744073709551615. A negative value fails to parse as a ulong and gives
+        /// null, as ConvertUintToUshorts does for 32 bits.
+        /// </summary>
+        private static ushort[] ConvertUlongToUshorts(object val, object byteSwap)
+        {
+            ulong num;
+
+            try
+            {
+                if (val != null)
+                {
+                    if (ulong.TryParse(val.ToString(), out num))
+                    {
+                        // The unchecked cast keeps the bit pattern, so values above long.MaxValue
+                        // still encode correctly.
+                        return SplitQwordToUshorts(unchecked((long)num), byteSwap);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the IEEE 754 double-precision bit pattern of the parsed value into four words.
+        /// Example: 1.0 has bits 0x3FF0000000000000 and gives 0x3FF0, 0, 0, 0. double.TryParse uses
+        /// the current culture, like the float encoder.
+        /// </summary>
+        private static ushort[] ConvertDoubleToUshorts(object val, object byteSwap)
+        {
+            double num;
+
+            try
+            {
+                if (val != null)
+                {
+                    if (double.TryParse(val.ToString(), out num))
+                    {
+                        return SplitQwordToUshorts(BitConverter.DoubleToInt64Bits(num), byteSwap);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the 64 bits as four words, highest word first. With "little-endian" in any case,
+        /// all eight bytes are reversed; then a lowercase "swap" exchanges the bytes inside each
+        /// word. Example: 0x0102030405060708 gives 0x0102, 0x0304, 0x0506, 0x0708, "little-endian"
+        /// gives 0x0807, 0x0605, 0x0403, 0x0201, and "little-endian swap" gives 0x0708, 0x0506,
+        /// 0x0304, 0x0102. A non-null byteSwap must be a string, or the cast throws.
+        /// </summary>
+        private static ushort[] SplitQwordToUshorts(long bits, object byteSwap)
+        {
+            // Convert.ToString already gives 64 digits for a negative long, so the padding only
+            // lengthens non-negative values.
+            string bin = Convert.ToString(bits, 2);
+
+            while (bin.Length < 64)
+            {
+                bin = "0" + bin;
+            }
+
+            string[] words = new string[4];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = bin.Substring(i * 16, 16);
+            }
+
+            if (byteSwap != null)
+            {
+                if (((string)byteSwap).ToLower().Contains("little-endian"))
+                {
+                    ReverseByteOrder(words);
+                }
+
+                if (((string)byteSwap).Contains("swap"))
+                {
+                    SwapBytes(ref words[0], ref words[1]);
+                    SwapBytes(ref words[2], ref words[3]);
+                }
+            }
+
+            ushort[] res = new ushort[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                res[i] = BinaryToUshort(words[i]);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Reinterprets the float's bits as an int and writes them into 32 characters, most
         /// significant bit first.
         /// </summary>
@@ -718,6 +977,30 @@
             str1 = strArray1[1] + strArray1[0];
             str2 = strArray2[1] + strArray2[0];
         }
+
+        /// <summary>
+        /// Reverses the order of all 8-character bytes across the 16-character words and cuts the
+        /// result back into words of the same size. Unlike ReorderLittleEndian it works on the
+        /// text alone, so the result does not depend on the host's byte order.
+        /// </summary>
+        private static void ReverseByteOrder(string[] words)
+        {
+            string bin = string.Concat(words);
+            List<string> bytes = new List<string>();
+
+            for (int i = 0; i < bin.Length; i += 8)
+            {
+                bytes.Add(bin.Substring(i, 8));
+            }
+
+            bytes.Reverse();
+            string reversed = string.Concat(bytes);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = reversed.Substring(i * 16, 16);
+            }
+        }
         /// <summary>
         /// Turns the two 16-digit halves into four bytes in the order written and lets BitConverter
         /// read them in host order. On a little-endian host this reverses them, so 0x1234, 0x5678
